Assigning a new StyleName to an sftLabel that is already on screen only stores the name. The old look stays until someone remembers to call SetVisualStyle, and even then a colour or font that the new style leaves unset is carried over from the previous style.

Please add an opt-in AutoApplyStyle property, settable in the designer and off by default. With it on, a changed StyleName shows at once, and anything the new style leaves unset returns to the label's own value. Turning it on for an already styled label should restyle that label too. The designer surface is never restyled this way, and labels without the option must behave as today.

The StyleName setter does nothing but assign the field. That is harmless while a form is being built, because the name is in place before the label is first styled. It is awkward afterwards: a label that should switch from a normal look to a highlighted one needs two statements, and forgetting the second gives no error, only a label that looks wrong. The summary on the property already warns about this, which tells me the trap is known and worth an option.

Calling SetVisualStyle from the setter is only half an answer. That method applies a style entry when it is not null and otherwise leaves the label's current value. For a first style this is right, since the current value is the label's own. For a second style the current value may have come from the first one, so the result depends on which styles the label has been through. A label that follows its name should look the same for a given name however it got there.

Take a label with no colours of its own, and two styles: one that sets only a red BackColor, and one that sets only a black ForeColor. Today, assigning the second name leaves the label red with its text colour unchanged. Calling SetVisualStyle then makes the text black, but as far as these style entries go the background is still red, because the second style has nothing to say about it. With AutoApplyStyle on, the assignment alone gives black text on the background inherited from the parent.

To get there the label has to remember what it looked like before any style touched it. I take that snapshot at the very start of SetVisualStyle, ahead of the call to Common.SetVisualStyle, since that helper receives the label and probably changes it as well. A flag ensures it happens once, so a later call cannot mistake a styled look for the label's own. I take it whether or not the option is on; otherwise, switching the option on later would record the first style's values as if they belonged to the label.

A plain copy of ForeColor, BackColor and Font would be subtly wrong. These properties are ambient: when the label has no value of its own, reading them returns the parent's. Writing that value back would pin it, and the label would stop following its parent. So I ask the property descriptor whether the value is set on the label itself, and store Color.Empty or a null font when it is not. Assigning those back makes the control inherit again. TypeDescriptor lives in System.ComponentModel, which the file already relies on for its attributes.

I considered making the setter always apply the style, with no option. Plenty of forms assign StyleName in their designer code, with names such as HeaderLabel, and SftHardDrive calls SetVisualStyle on its volume labels explicitly. Most of that would probably survive, but any code that sets a name and then adjusts a colour by hand could change its look. An option that defaults to false leaves all of it alone. For the same reason the restoring step sits outside SetVisualStyle: an explicit call keeps its present meaning, including for partial styles, even on a label that has the option on.

The work goes into one private method used by both setters. It returns early when the option is off, when the label has never been styled, or when DesignMode is true. The second condition matters during form construction: the order in which StyleName and AutoApplyStyle are assigned makes no difference, because neither does anything before the first style. The third keeps the designer from writing style colours into the form as though the developer had chosen them.

Turning the option on also runs that method. The name may have been changed while the option was off, and a label that claims to follow its name should not wait for the next change to catch up. Both setters return when the incoming value equals the stored one, so repeating an assignment does not disturb the label. Moving between null and an empty string does count as a change, but both resolve to the sftLabel style, so the restyle ends in the same place.

A name that matches no style deserves a thought. Suppose the label has its own navy ForeColor, is currently red from a style, and receives an unknown name. Today it stays red, even if SetVisualStyle is called, as far as the style lookup is concerned. With the option on, navy is restored first and the lookup then adds nothing, so the label falls back to its own look. I prefer that to showing a style whose name it no longer carries.

There are limits to state openly. A colour or font that code assigns after the first style is not part of the snapshot, so the next automatic restyle replaces it; the property's summary should say so. Only the two colours and the font are restored. If Common.SetVisualStyle alters anything else on the label, that would carry over, and it still has to be checked. An auto-sized label may also be measured more than once when the font goes back and forth, which is acceptable for an occasional switch.

Tests should pin the default first: with the option off, a new name changes no colour or font until SetVisualStyle is called, and the carry-over between partial styles remains. With it on, they should cover the red and black pair above, a label with its own navy ForeColor, and an unknown name. One more should change the parent's BackColor after a switch and confirm that the label still follows it, because that is what a naive snapshot would break. A last case should enable the option after a name change and expect the new style immediately.

@@ -14,6 +14,13 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
         private string styleName = "";
+        private bool autoApplyStyle = false;
+        // The label's own look, taken before its first style. Color.Empty or a null font means
+        // that the value is inherited from the parent.
+        private bool ownLookTaken = false;
+        private Color ownForeColor = Color.Empty;
+        private Color ownBackColor = Color.Empty;
+        private Font ownFont = null;
 
 		public sftLabel()
 		{
@@ -35,6 +42,7 @@
 
         public void SetVisualStyle()
         {
+            TakeOwnLook();
             Common.SetVisualStyle(this, "sftLabel", this.StyleName);
             // A null or empty StyleName falls back to the style named after the class. For
             // example, "" looks up "sftLabel".
@@ -44,7 +52,8 @@
             if (styleGot != null)
             {
                 // Each style property is applied only when set. A null entry leaves the label's
-                // current value, so a partial style overrides only what it names.
+                // current value, so a partial style overrides only what it names. After an
+                // automatic restyle that value is the label's own, not the previous style's.
                 if (styleGot.ForeColor != null)
                 {
                     this.ForeColor = (Color)styleGot.ForeColor;
@@ -62,18 +71,78 @@
         }
 
         /// <summary>
-        /// The setter only stores the name. Call SetVisualStyle to apply a new one after creation.
+        /// Without AutoApplyStyle the setter only stores the name. Call SetVisualStyle to apply a
+        /// new one after creation. With AutoApplyStyle a changed name restyles the label at once.
         /// </summary>
         [Description("Style name of this instance")]
         [System.ComponentModel.DefaultValue("")]
         public string StyleName
         {
             get { return styleName; }
-            set { styleName = value; }
+            set
+            {
+                if (styleName == value)
+                {
+                    return;
+                }
+                styleName = value;
+                FollowStyleName();
+            }
         }
 
        
 
+
+        /// <summary>
+        /// When true, a styled label follows StyleName. What the new style leaves unset returns to
+        /// the label's own value, so colours or fonts assigned after the first style are lost.
+        /// </summary>
+        [Description("Apply the style as soon as StyleName changes")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoApplyStyle
+        {
+            get { return autoApplyStyle; }
+            set
+            {
+                if (autoApplyStyle == value)
+                {
+                    return;
+                }
+                autoApplyStyle = value;
+                FollowStyleName();
+            }
+        }
+
+        private void FollowStyleName()
+        {
+            // Before the first style there is nothing to replace.
+            if (!autoApplyStyle || !ownLookTaken || DesignMode)
+            {
+                return;
+            }
+            this.ForeColor = ownForeColor;
+            this.BackColor = ownBackColor;
+            this.Font = ownFont;
+            SetVisualStyle();
+        }
+
+        private void TakeOwnLook()
+        {
+            if (ownLookTaken)
+            {
+                return;
+            }
+            ownForeColor = IsSetOnLabel("ForeColor") ? this.ForeColor : Color.Empty;
+            ownBackColor = IsSetOnLabel("BackColor") ? this.BackColor : Color.Empty;
+            ownFont = IsSetOnLabel("Font") ? this.Font : null;
+            ownLookTaken = true;
+        }
+
+        // False when the label only inherits the value from its parent.
+        private bool IsSetOnLabel(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(this)[propertyName].ShouldSerializeValue(this);
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
